Health recovery today is all-or-nothing: five seconds after the last hit, health jumps straight back to full, and that delay is fixed in code. The player also gets no lasting sign of how hurt they are; only a brief flash on each hit. Health should instead climb back gradually after a pause that designers can tune. A full-screen warning should fade in as health gets low and pulse while the player is in danger. Health must not recover while the player has run out of air. Tests should also be able to read current health.

Health recovery in Update is a single conditional. When m_health is below 1.0 and Time.time minus m_lastDamage reaches 5, health is set straight back to 1.0. The comment above it says so plainly: health does not regenerate gradually, it snaps back to full. The 5 is a literal, so a designer cannot tune it from the inspector the way they can tune m_drownWait or m_breathlessRemoval. Nothing between the hit and the snap tells the player how close they are to dying. The hurt flash and hurt effect are momentary, and health itself is private with no accessor, so neither the UI nor a test can observe it.

Two gaps follow from this, and they belong to the same job: the player's vitals. Recovery should be a process and not a switch. The current health level should be visible on screen while it matters. I keep both inside the health handling this class already owns, and leave the damage path and the death path as they are.

For recovery I add a serialized delay, m_regenDelay, defaulting to 5.0 so the wait before recovery begins matches today. I add a serialized rate, m_regenRate, in health per second, defaulting to 0.25. A private UpdateHealthRegen(deltaTime) returns early in three cases: health is already full, the delay has not elapsed, or oxygen is at zero. Otherwise it moves m_health toward 1.0 with Mathf.MoveTowards. MoveTowards never overshoots, so health cannot exceed full. I clamp the rate with Mathf.Max(0, rate), because a negative maxDelta would make MoveTowards drain health instead. A rate of zero therefore means no recovery at all, which is a sensible way for a designer to switch it off.

The oxygen guard is there because of the drowning rule. As far as I can tell, each drowning tick goes through RemoveHP and probably restamps m_lastDamage. With the default delay of 5 seconds and ticks four seconds apart, recovery would never start anyway. But once the delay becomes a tunable, someone could set it below the tick interval. The player would then heal between ticks and could out-heal drowning entirely. Refusing to recover while m_oxygen is zero closes that, whatever the delay is set to. Oxygen is probably refilled to 1.0 as soon as the player leaves the water, so the guard only bites while the player is actually suffocating.

Here is a worked example with the defaults. A single 0.25 hit leaves health at 0.75. Today, health stays at 0.75 until five seconds have passed and then reads 1.0 on the next frame. Under the new lines it still reads 0.75 at 4.9 seconds. At 5.5 seconds it reads about 0.875, and it reaches 1.0 at 6 seconds. A heavier state, health 0.25, snaps to 1.0 at five seconds today. With the new lines it climbs for three seconds and is full at eight. The behaviour changes in a way a caller will notice. A second hit landing at 5.5 seconds now meets 0.875 health instead of 1.0, so recovery is no longer a free reset. That is the point of the change, and the task says so.

For the warning I add a serialized Image, m_lowHealthOverlay, in the UI group. It is deliberately a separate image from m_screenFade. The screen fade already carries two meanings: its alpha target is driven by drowning, and RemoveHP overwrites its colour with m_hurtColor for the flash. Folding a third meaning into it would make each one fight the others. Its colour would also have to be managed as well as its alpha, yet the class takes care to touch only the target's alpha. A dedicated overlay keeps whatever colour and texture the artist gives it, and this class drives only its alpha. If the field is left unassigned in an existing scene, SetLowHealthAlpha simply does nothing, so current scenes keep working without a warning.

The overlay's strength comes from Mathf.InverseLerp(m_lowHealthThreshold, 0, m_health). Above the threshold this is clamped to 0. It rises linearly to 1 as health approaches zero. With the default threshold of 0.5, health 0.75 gives 0, health 0.5 gives 0, and health 0.25 gives 0.5. Unity's InverseLerp returns 0 when both ends are equal, so a threshold of 0 disables the warning cleanly instead of dividing by zero.

A pulse rides on top of that strength. I take a sine of Time.time scaled by m_lowHealthPulseSpeed cycles per second and map it into the range 0.5 to 1.0. The overlay therefore never vanishes while health is low; it only breathes. The final alpha is m_lowHealthMaxAlpha × strength × pulse. At health 0.25, with the default maximum of 0.6, the alpha swings between 0.15 and 0.3 once a second. At health just above zero it would swing between 0.3 and 0.6. That case is mostly theoretical, because at zero or below RemoveHP calls Die at once.

I place both new calls where the snap block stood in Update, regeneration first and then the overlay. The overlay reads health after this frame's recovery. It may lag damage applied later in the same Update by one frame, which is invisible at any playable frame rate. I considered moving the overlay update to the end of Update, after the screen fade lerp. That would add a second touch point for no visible gain, so I keep the two health steps together.

Respawn needs care. LoadCheckpoint restores m_health to 1.0, and on the next Update the overlay would fall to zero by itself. But LoadCheckpoint is also called directly: from Start, from Die, and from tests that call SetCheckpoint(1) followed by LoadCheckpoint(). So I clear the overlay alpha right before ResetVals, and the restored pose never shows a leftover warning for a frame. Start likewise zeroes the overlay alongside the tutorial text alpha. That way a scene saved with a visible overlay image does not flash red on load.

I also add a public GetHealth that returns m_health on the 0 to 1 scale. Tests can then check recovery without reflection. Later UI, such as a health bar, could use it too. It is read-only, so no caller can set health around RemoveHP's sound, shake and death handling.

No existing member changes its signature or meaning. RemoveHP still returns true only when the hit drops health to zero or below. Die and LoadCheckpoint keep their order of work. The look-speed and reticle setters the app manager calls are untouched. The class header comment and the old "does not regenerate gradually" comment both become false, so I rewrite the header's list of per-frame work and drop the old comment along with the block it described. The new fields carry comments giving their defaults in concrete terms, matching the file's style.

A test should pin down several things. After RemoveHP(0.25f, DamageType.GENERIC), GetHealth reads 0.75 and stays there until m_regenDelay has passed. After the delay, health rises by roughly m_regenRate per second and stops exactly at 1.0. While oxygen is zero, health does not rise even after the delay. After LoadCheckpoint, GetHealth reads 1.0 and the overlay alpha is 0. With health above the threshold the overlay alpha stays 0, and below it the alpha stays within the band computed above.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's health, oxygen, checkpoint and screen feedback, and reacts to triggers the
  * player touches. Each frame Update refreshes the knife bars, tutorial text fade, camera shake,
- * reticles and lamp, ticks screen effects, and applies fall and drowning damage. Damage flows
+ * reticles and lamp, ticks screen effects, regenerates health gradually after a pause, pulses
+ * the low-health overlay, and applies fall and drowning damage. Damage flows
  * through RemoveHP, which plays sound, shakes the camera, flashes the hurt colour and adds a hurt
  * effect, calling Die when health reaches zero. Die resets enemies, doors, knives and effects in
  * the scene, then LoadCheckpoint restores the sub-scene, audio state, vitals and player pose.
@@ -66,6 +67,31 @@
         private float m_oxygen = 1.0f;
         private float m_lastBreath;
 
+        /// <summary>
+        /// Seconds without damage before health starts to recover.
+        /// </summary>
+        [Header("Health")]
+        [SerializeField] private float m_regenDelay = 5.0f;
+        /// <summary>
+        /// Health recovered per second once recovery has started; 0.25 takes the player from half
+        /// health back to full in two seconds. Zero or less turns recovery off.
+        /// </summary>
+        [SerializeField] private float m_regenRate = 0.25f;
+        /// <summary>
+        /// Health at or below which the low-health overlay starts to show; it is strongest as
+        /// health approaches zero. A threshold of zero never shows it.
+        /// </summary>
+        [SerializeField] private float m_lowHealthThreshold = 0.5f;
+        /// <summary>
+        /// Overlay alpha at full strength and the peak of its pulse.
+        /// </summary>
+        [SerializeField] private float m_lowHealthMaxAlpha = 0.6f;
+        /// <summary>
+        /// Pulses per second of the low-health overlay; each pulse swings the alpha between half
+        /// and all of its current strength.
+        /// </summary>
+        [SerializeField] private float m_lowHealthPulseSpeed = 1.0f;
+
         [Header("Refs")]
         [SerializeField] private Animator m_uiAnim;
         [SerializeField] private Animator m_lightAnim;
@@ -83,6 +109,11 @@
         [SerializeField] private Sprite m_cursorGrab;
         [SerializeField] private Sprite m_cursorNone;
         [SerializeField] private Sprite m_cursorAttack;
+        /// <summary>
+        /// Full-screen image for the low-health warning; its colour is kept and only the alpha is
+        /// driven. Left unassigned, no warning is shown.
+        /// </summary>
+        [SerializeField] private Image m_lowHealthOverlay;
 
         [Header("Screen Effects")]
         [SerializeField] private GameObject m_screenEffectPrefab;
@@ -101,6 +132,7 @@
         {
             m_tutorialActive = false;
             m_tutorialText.alpha = 0.0f;
+            SetLowHealthAlpha(0.0f);
 
             m_screenFade.color = Color.black;
             m_screenFadeColTarget.a = 0.0f;
@@ -192,12 +224,9 @@
                 m_playerController.playerCamera.transform.localPosition = camPos;
             }
 
-            // Health does not regenerate gradually: five seconds after the last damage it snaps
-            // back to full.
-            if(m_health < 1.0f && Time.time - m_lastDamage >= 5)
-            {
-                m_health = 1.0f;
-            }
+            // Health climbs back after a pause without damage, and the overlay follows it.
+            UpdateHealthRegen(Time.deltaTime);
+            UpdateLowHealthOverlay();
 
             // offset retts
             m_leftRet.GetComponent<RectTransform>().anchoredPosition = new Vector3(m_reticleOffset * 1920, 0.0f, 0.0f);
@@ -342,6 +371,70 @@
         public float GetReticleOffset()
         {
             return m_reticleOffset;
+        }
+
+        /// <summary>
+        /// Current health on the 0..1 scale, 1 being full.
+        /// </summary>
+        public float GetHealth()
+        {
+            return m_health;
+        }
+
+        /// <summary>
+        /// Once m_regenDelay seconds have passed since the last damage, health moves toward full at
+        /// m_regenRate per second. Recovery waits while oxygen is used up, so drowning cannot be
+        /// outhealed between ticks whatever the delay is set to.
+        /// </summary>
+        private void UpdateHealthRegen(float deltaTime)
+        {
+            if (m_health >= 1.0f)
+            {
+                return;
+            }
+
+            if (Time.time - m_lastDamage < m_regenDelay)
+            {
+                return;
+            }
+
+            if (m_oxygen <= 0.0f)
+            {
+                return;
+            }
+
+            // A negative step would make MoveTowards drain health, so the rate is floored at
+            // zero; MoveTowards never overshoots full.
+            m_health = Mathf.MoveTowards(m_health, 1.0f, Mathf.Max(0.0f, m_regenRate) * deltaTime);
+        }
+
+        /// <summary>
+        /// Fades the low-health overlay in as health drops below m_lowHealthThreshold and pulses
+        /// it while the player is in danger.
+        /// </summary>
+        private void UpdateLowHealthOverlay()
+        {
+            // 0 at the threshold or above, 1 at zero health; with the defaults health 0.25 gives
+            // 0.5.
+            float strength = Mathf.InverseLerp(m_lowHealthThreshold, 0.0f, m_health);
+
+            // The pulse swings between half and all of the strength; at health 0.25 with the
+            // defaults the alpha moves between 0.15 and 0.3 once a second.
+            float pulse = Mathf.Lerp(0.5f, 1.0f, (Mathf.Sin(Time.time * m_lowHealthPulseSpeed * Mathf.PI * 2.0f) + 1.0f) * 0.5f);
+
+            SetLowHealthAlpha(m_lowHealthMaxAlpha * strength * pulse);
+        }
+
+        private void SetLowHealthAlpha(float alpha)
+        {
+            if (m_lowHealthOverlay == null)
+            {
+                return;
+            }
+
+            Color c = m_lowHealthOverlay.color;
+            c.a = alpha;
+            m_lowHealthOverlay.color = c;
         }
 
         /// <summary>
@@ -641,6 +734,10 @@
             m_health = 1.0f;
             m_oxygen = 1.0f;
 
+            // Health is full again, so the warning is cleared before the player appears at the
+            // checkpoint rather than on the next Update.
+            SetLowHealthAlpha(0.0f);
+
             m_playerController.ResetVals(t.position, t.rotation);
         }
     }
